Every user-facing string in the viewer is Chinese only: the window title, the pointer hint, and every import error and warning. Someone running the viewer on an English or any other non-Chinese system gets messages they probably cannot read, even in the error box shown when a drawing fails to load. The viewer should show English text when the user interface language is not Chinese, and the same Chinese text as today when it is. Callers should keep reading the same fields, and the detail-joining messages should still read naturally with the text appended after them.

Today `UiText` is a static class of `static readonly string` fields, each initialised to one Chinese literal. The forms, the importer and the tessellator read these fields directly: the main form sets its hint label from `PointerMainHint`, the program passes `MainFormTitle` as the caption of the error message box, and the importer throws or reports most of the others, sometimes with detail text appended. Nothing in the class looks at the user's language, so the only language the viewer can speak is the one in the literals.

The fields are deliberately readonly rather than const, so callers read the value from this assembly at run time. That makes it possible to choose the text at run time without touching a single caller: as long as each field keeps its name and type and still holds a string, the form and importer code compiles and behaves as before. I want to keep that shape and change only how each value is chosen.

The approach I am taking is a small private helper, `Pick`, that takes the Chinese and the English text and returns the Chinese one when `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` is "zh", and the English one otherwise. Each field initialiser becomes a call to `Pick` with both texts side by side on one line. Keeping the pairs next to each other means a maintainer who edits a message sees its translation immediately and is unlikely to let the two drift. The file has no using directives, so I refer to the culture type with a `global::System.Globalization` prefix, the same fully-qualified style the main form already uses for Windows Forms types.

I considered resource files with satellite assemblies, which is the usual platform answer, but that moves the text out of the one place the rest of the program already treats as the text table, adds build items, and turns a compile-time-checked field into a string key lookup. I also considered a separate English class selected by callers, but that would touch every caller and break the point of having a single set of fields. The helper keeps the change inside this class.

The check uses the two-letter language name, so zh-CN, zh-TW, zh-Hans and zh-Hant all keep the current Chinese text; any other language, including the invariant culture, gets English. Because the fields are static readonly, the choice is made once, when the type initialiser runs, and later changes to the thread's UI culture do not switch the text. That is acceptable for a desktop viewer, but if the program ever sets the UI culture at startup it must do so before anything touches `UiText`; probably nothing does today, but that still has to be checked in the startup code.

Some messages carry a formatting contract that the English text has to honour. `NoEntities`, `ViewportView`, `ViewportClip` and `SatEllipseEnds` end in a full-width colon so that the importer's appended detail reads as the detail. The English versions end in an ASCII colon followed by a space, so the appended text does not run into the colon; the doc comment that says they end in a full-width colon becomes false for English and needs to describe both. `ShxMissing` starts with a space so it continues the sentence built before it; the English text keeps that leading space and begins with a verb phrase. The importer's prefix for that warning is itself a Chinese literal, so English users will still see a mixed sentence there; that lives in the importer and is outside this class. The file header comment also claims the text is Chinese only and must be corrected.

As examples: on a zh-CN system, `UiText.NoEntities + "…"` still yields "DXF 中没有可显示的图元：…" exactly as now, and `UiText.BinaryDxf` is unchanged. On an en-US system the first becomes "The DXF has no displayable entities: …" and the binary case throws a `NotSupportedException` whose message is "Binary DXF is not supported; please save the drawing as text DXF.", which then shows in the error box under the caption "CyveRel DXF Drawing Viewer".

The second class in the file, whose fields hold their own names, is not user-facing text and stays untouched. Every field name in `UiText` stays the same, nothing becomes const, and no field becomes null or empty under either language, so exception construction and the label text keep working.

A test should pin down, for both a Chinese and a non-Chinese UI culture, that every public field of `UiText` is non-empty, that the four detail messages end in their colon form, and that `ShxMissing` begins with a space. Because the values are fixed at type initialisation, such a test needs a fresh process or application domain per culture, with the culture set before the class is first touched.

@@ -1,7 +1,8 @@
 /*
- * Holds the viewer's user-facing text as Chinese message strings, plus a class whose fields each
- * hold their own name. Both classes use static readonly fields rather than constants, so callers
- * read the values from this assembly at run time instead of compiling copies into themselves.
+ * Holds the viewer's user-facing text in Chinese and English, chosen once by the user interface
+ * language, plus a class whose fields each hold their own name. Both classes use static readonly
+ * fields rather than constants, so callers read the values from this assembly at run time instead
+ * of compiling copies into themselves.
  */
 namespace CyveRel
 {
@@ -10,44 +11,53 @@
     /// </summary>
     public static class UiText
     {
-        public static readonly string MainFormTitle = "CyveRel DXF 图纸查看器";
+        /// <summary>
+        /// Returns the Chinese text when the user interface language is Chinese and the English
+        /// text otherwise. The fields below call it once, when the class is first used.
+        /// </summary>
+        private static string Pick(string chinese, string english)
+        {
+            return global::System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "zh" ? chinese : english;
+        }
+
+        public static readonly string MainFormTitle = Pick("CyveRel DXF 图纸查看器", "CyveRel DXF Drawing Viewer");
         /// <summary>
         /// The hint says: the wheel zooms, a middle or right drag pans, space with a left drag
         /// pans, a click selects, and Esc clears the selection.
         /// </summary>
-        public static readonly string PointerMainHint = "滚轮缩放，中键或右键拖动平移，空格加左键平移，单击选择，Esc 取消选择";
-        public static readonly string NativeCanvasInvalid = "原生画布窗口已失效。";
-        public static readonly string TessellatorInitFailed = "GLU 多边形分解器创建失败。";
-        public static readonly string MissingEntities = "DXF 中没有 ENTITIES 段。";
+        public static readonly string PointerMainHint = Pick("滚轮缩放，中键或右键拖动平移，空格加左键平移，单击选择，Esc 取消选择", "Wheel zooms, middle or right drag pans, Space with left drag pans, click selects, Esc clears the selection");
+        public static readonly string NativeCanvasInvalid = Pick("原生画布窗口已失效。", "The native canvas window is no longer valid.");
+        public static readonly string TessellatorInitFailed = Pick("GLU 多边形分解器创建失败。", "Failed to create the GLU polygon tessellator.");
+        public static readonly string MissingEntities = Pick("DXF 中没有 ENTITIES 段。", "The DXF has no ENTITIES section.");
         /// <summary>
-        /// NoEntities, ViewportView, ViewportClip and SatEllipseEnds end in a full-width colon, so
-        /// whatever text follows reads as the detail.
+        /// NoEntities, ViewportView, ViewportClip and SatEllipseEnds end in a colon (full-width in
+        /// Chinese, ASCII followed by a space in English), so whatever text follows reads as the detail.
         /// </summary>
-        public static readonly string NoEntities = "DXF 中没有可显示的图元：";
+        public static readonly string NoEntities = Pick("DXF 中没有可显示的图元：", "The DXF has no displayable entities: ");
         /// <summary>
         /// Says binary DXF is not supported and asks for the drawing to be saved as text DXF.
         /// </summary>
-        public static readonly string BinaryDxf = "不支持二进制 DXF，请另存为文本 DXF。";
-        public static readonly string BadSection = "DXF 段结构无效。";
-        public static readonly string FitTangents = "拟合样条的端点切向不支持。";
-        public static readonly string ViewportView = "跳过带透视、扭转或视图偏移的布局视口：";
-        public static readonly string ViewportClip = "布局视口裁剪边界无效：";
-        public static readonly string LeaderSpline = "样条引线按直线段近似。";
+        public static readonly string BinaryDxf = Pick("不支持二进制 DXF，请另存为文本 DXF。", "Binary DXF is not supported; please save the drawing as text DXF.");
+        public static readonly string BadSection = Pick("DXF 段结构无效。", "The DXF section structure is invalid.");
+        public static readonly string FitTangents = Pick("拟合样条的端点切向不支持。", "End tangents of fit-point splines are not supported.");
+        public static readonly string ViewportView = Pick("跳过带透视、扭转或视图偏移的布局视口：", "Skipping a layout viewport with perspective, twist or view offset: ");
+        public static readonly string ViewportClip = Pick("布局视口裁剪边界无效：", "Invalid layout viewport clip boundary: ");
+        public static readonly string LeaderSpline = Pick("样条引线按直线段近似。", "Spline leader approximated by straight segments.");
         /// <summary>
         /// This one starts with a space, unlike the others, so it reads on from text placed before
         /// it; it says the shape file or glyph is missing and a system font is used.
         /// </summary>
-        public static readonly string ShxMissing = " 缺少字形文件或字形，已用系统字体代替。";
-        public static readonly string SatHeader = "面域 SAT 数据缺少文件头。";
-        public static readonly string SatCoedge = "面域 SAT 数据的边链无效。";
-        public static readonly string SatEllipse = "面域中倾斜的椭圆边不支持。";
-        public static readonly string SatEllipseEnds = "面域椭圆边端点不一致：";
-        public static readonly string ZeroWidth = "跳过宽度为零的宽多段线。";
-        public static readonly string ClipMatrix = "块裁剪变换矩阵无效，裁剪按插入变换处理。";
-        public static readonly string OpenBoundary = "填充边界未闭合，已自动闭合。";
-        public static readonly string SplineWeights = "样条权值数量与控制点不一致。";
-        public static readonly string Gradient = "渐变填充按两色渐变近似。";
-        public static readonly string PatternLines = "图案填充缺少图案线定义。";
+        public static readonly string ShxMissing = Pick(" 缺少字形文件或字形，已用系统字体代替。", " is missing its shape file or glyphs; a system font is used instead.");
+        public static readonly string SatHeader = Pick("面域 SAT 数据缺少文件头。", "Region SAT data has no file header.");
+        public static readonly string SatCoedge = Pick("面域 SAT 数据的边链无效。", "Region SAT data has an invalid coedge chain.");
+        public static readonly string SatEllipse = Pick("面域中倾斜的椭圆边不支持。", "Tilted elliptical edges in regions are not supported.");
+        public static readonly string SatEllipseEnds = Pick("面域椭圆边端点不一致：", "Region elliptical edge endpoints do not match: ");
+        public static readonly string ZeroWidth = Pick("跳过宽度为零的宽多段线。", "Skipping a wide polyline of zero width.");
+        public static readonly string ClipMatrix = Pick("块裁剪变换矩阵无效，裁剪按插入变换处理。", "Invalid block clip transform matrix; clipping uses the insertion transform.");
+        public static readonly string OpenBoundary = Pick("填充边界未闭合，已自动闭合。", "Hatch boundary was not closed and has been closed automatically.");
+        public static readonly string SplineWeights = Pick("样条权值数量与控制点不一致。", "Spline weight count does not match the control points.");
+        public static readonly string Gradient = Pick("渐变填充按两色渐变近似。", "Gradient fill approximated as a two-colour gradient.");
+        public static readonly string PatternLines = Pick("图案填充缺少图案线定义。", "Hatch pattern has no pattern line definitions.");
     }
 
     /// <summary>
